The decoding helpers (ACL parsing, list field inflation, hex-to-byte and string-to-byte conversion) run on every value pulled from content, and some of those values are large. The tests only use a handful of bytes or one or two ACL entries. That leaves no safety net for work that speeds these paths up. Bugs that only show on long input, such as chunked reads, multi-block deflate data, buffer sizing or off-by-one loops, would go unnoticed. The suite should check that large inputs decode completely and exactly. Optimisations can then be made with confidence.

The helpers under test sit on the hot path of decoding. Every ACL blob, compressed field list and hex token goes through them, and any speed-up will probably target exactly the loops that turn hex into bytes, walk ACL entries and read inflated data. Today the tests only use tiny inputs. HexRules converts at most two bytes ("0AFF" to { 0x0A, 0xFF }). AclAsString sees two entries. ListFieldsInflatesDataAfterTheHeader inflates one 25-character FieldRef. With inputs that small, a rewritten loop that processes the first buffer but drops the tail, or a reader that stops after one inflate call, would still pass every assertion.

So the change I want is in test coverage, not in the helpers. It adds large-input cases that pin down the whole output, so whoever tunes the hot paths has something that fails when the result changes. I keep every existing assertion as it is and only add cases around them.

For ACLs, AclHex already builds a blob from any number of (principal, mask) tuples. A new fact can pass 500 entries, all with mask 3, and principals 0 to 499. The existing test already fixes how mask 3 renders: "ViewListItems, AddListItems". The count line follows the form shown there, "# Access Control Entries: N". The blob is the 16-byte header plus 500 entries of 12 bytes each, 6016 bytes in all, so the hex string passed in is 12032 digits after the "0x". Today nothing checks that the decoder reaches entry 499. With the new case, the expected text has 501 lines, and one missing or duplicated entry fails the comparison. I build the expected string with StringBuilder, since System.Text is already imported.

For ListFields, the present test writes fourteen zero bytes, deflates the text behind them and hex-encodes the result inline. I want a second, large payload using the same layout, so I move that construction into a private helper next to AclHex. It takes the text and returns the "0x"-prefixed hex. The two comments about the header length and leaveOpen go with the code they describe, and the header comment still says the assertions hold only if ListFields skips exactly fourteen bytes. The existing fact keeps its constant and its assertion. It just calls the helper. The new fact concatenates 5000 distinct FieldRef elements of the form <FieldRef Name="FieldN" />, about 144 KB of text. Deflate output for that much varied text is probably spread over several blocks, and an inflater that reads into a fixed buffer must loop to return it all. The assertion compares the full string, so a truncated read fails.

For hex conversion, I add a fact on a 4096-byte array filled with (byte)(i * 31). That gives a varied pattern starting 0x00, 0x1F, 0x3E and wrapping through every byte value. Convert.ToHexString turns it into 8192 uppercase digits with no prefix, the same form as the "0AFF" row that converts correctly today. The fact checks that UserTokens.StringToByteArray returns the original array, and that PrefixHex adds "0x". The "0XAB" and "xab1" rows show that a string without a lowercase "0x" gets one. It also checks that TrimHex strips the prefix back off, that ValidateHex accepts the prefixed form as it accepts "0x0AFF", and that S2BArray.StringToByteArray still matches Encoding.Unicode.GetBytes for the long string, the same rule the theory applies to short strings.

I considered adding long rows to the existing theories instead. InlineData needs compile-time constants, though, and an 8192-digit literal or a 500-entry table would be unreadable. Separate facts that build their input in code keep the intent clear and the attributes short. I also avoid asserting anything about speed. Timings vary between machines and would make the suite flaky. The purpose is correctness at a size where performance work takes effect.

Edge cases I rely on are all fixed by the current tests: the uppercase-digit, even-length form that StringToByteArray accepts, the lowercase "0x" prefix that ValidateHex requires, the rendering of mask 3, and the fourteen-byte header. The large cases reuse those exact shapes, so they only differ in size. Anything that fails them is a real regression in handling longer input, not a new rule.

Nothing outside this test class changes. No helper signature is touched, and the new private helper is local to the tests. Every existing expected value is kept word for word.

@@ -41,6 +41,24 @@
             return Convert.ToHexString(stream.ToArray());
         }
 
+        /// <summary>
+        /// A compressed field list: a header, then the raw deflate data of the text, as "0x" hex.
+        /// </summary>
+        private static string DeflatedHex(string text)
+        {
+            var compressed = new MemoryStream();
+            // Fourteen zero bytes come before the raw deflate data, so the assertions hold only if
+            // ListFields skips exactly that header before inflating.
+            compressed.Write(new byte[14]);
+            // leaveOpen keeps the MemoryStream usable after the DeflateStream is disposed, and
+            // disposing it flushes the final compressed block.
+            using (var deflate = new DeflateStream(compressed, CompressionMode.Compress, true))
+            {
+                deflate.Write(Encoding.UTF8.GetBytes(text));
+            }
+            return "0x" + Convert.ToHexString(compressed.ToArray());
+        }
+
         [Fact]
         public void AclAsStringListsEntriesAndRejectsBadInput()
         {
@@ -58,6 +76,20 @@
         }
 
         [Fact]
+        public void AclAsStringListsManyEntries()
+        {
+            string nl = Environment.NewLine;
+            var entries = new (int principal, ulong mask)[500];
+            var expected = new StringBuilder("# Access Control Entries: 500" + nl);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = (i, 3UL);
+                expected.Append("Principal ID: " + i + " Permission Mask: ViewListItems, AddListItems" + nl);
+            }
+            Assert.Equal(expected.ToString(), ACL.AclAsString("0x" + AclHex(0xfeff, entries)));
+        }
+
+        [Fact]
         public void PermissionMaskListsEachSetMask()
         {
             string nl = Environment.NewLine;
@@ -69,18 +101,21 @@
         public void ListFieldsInflatesDataAfterTheHeader()
         {
             const string fields = "<FieldRef Name=\"Title\" />";
-            var compressed = new MemoryStream();
-            // Fourteen zero bytes come before the raw deflate data, so the assertion holds only if
-            // ListFields skips exactly that header before inflating.
-            compressed.Write(new byte[14]);
-            // leaveOpen keeps the MemoryStream usable after the DeflateStream is disposed, and
-            // disposing it flushes the final compressed block.
-            using (var deflate = new DeflateStream(compressed, CompressionMode.Compress, true))
+
+            Assert.Equal(fields, new ListData().ListFields(DeflatedHex(fields)));
+        }
+
+        [Fact]
+        public void ListFieldsInflatesLargeFieldLists()
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < 5000; i++)
             {
-                deflate.Write(Encoding.UTF8.GetBytes(fields));
+                builder.Append("<FieldRef Name=\"Field").Append(i).Append("\" />");
             }
+            string fields = builder.ToString();
 
-            Assert.Equal(fields, new ListData().ListFields("0x" + Convert.ToHexString(compressed.ToArray())));
+            Assert.Equal(fields, new ListData().ListFields(DeflatedHex(fields)));
         }
 
         [Theory]
@@ -97,6 +132,23 @@
             Assert.Equal(Encoding.Unicode.GetBytes(input), S2BArray.StringToByteArray(input));
         }
 
+        [Fact]
+        public void LongHexAndStringsConvertWhole()
+        {
+            var bytes = new byte[4096];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i * 31);
+            }
+            string hex = Convert.ToHexString(bytes);
+
+            Assert.Equal(bytes, UserTokens.StringToByteArray(hex));
+            Assert.Equal("0x" + hex, HexManipulation.PrefixHex(hex));
+            Assert.Equal(hex, HexManipulation.TrimHex("0x" + hex));
+            Assert.True(HexManipulation.ValidateHex("0x" + hex));
+            Assert.Equal(Encoding.Unicode.GetBytes(hex), S2BArray.StringToByteArray(hex));
+        }
+
         [Theory]
         [InlineData("123", true, false)]
         [InlineData("0x10", true, true)]
